The account statement can only be read on screen. Bookkeepers who want to reconcile the school's books in a spreadsheet, or hand a period's statement to an auditor, have to copy the table by hand. We need the statement downloadable as a CSV file from a URL such as Accounts/StatementCsv?from=…&to=…&headId=…. It should take the same filters as the page and keep the same defaults, date swap and head filter. It should carry the opening balance, every line with its running balance, and the closing totals. Numbers must open correctly in any locale.

Today the Statement action does everything in one method. It sets the page title, works out the period, applies the optional head filter to a base query, sums earlier lines into an opening balance, loads the period lines in date-then-Id order, folds them into StatementRow objects with a running Balance, computes TotalIncome and TotalExpense, loads the head drop-down, and finally calls View(model). Because the model is only built inside an action that renders a view, nothing else can reuse that work. An export would either duplicate the whole query or call the action and unpick an IActionResult.

So the first step is to pull the model building into a private method, StatementModel, which returns the StatementViewModel instead of a view result. Statement keeps its public signature exactly as it is: from, to, headId and the cancellation token. It sets ViewData["Title"] itself, because the title belongs to the page and not to the data, and then returns View of whatever the helper produced. The body of the old action becomes the helper almost unchanged, so the date defaults, the swap when to is before from, the head filter on both the opening sum and the period lines, and the running-balance fold all stay the same code. The only change to its ending is that it returns model instead of View(model).

I prefer this to an export action that repeats the query. The statement's rules are subtle enough that two copies would drift. Take the first of the month when no from is given, or the (f, t) swap, or the Balance = Income − Expense convention. If the page and the file ever disagreed about the opening balance, reconciliation would be pointless. One builder means one answer.

The helper needs one extra input, a withHeads flag. The page's head drop-down is a separate query over AccountHeads that projects every head into a SelectListItem labelled with its type. The export has no drop-down, so running that query for every download is wasted work. When withHeads is false, Heads gets an empty List<SelectListItem>. The ToListAsync branch already produces a List<SelectListItem>, so the conditional has a natural type and the property accepts it just as it does today. Statement passes true, so the page sees exactly the list it sees now.

The new public action, StatementCsv, takes the same four parameters as Statement. A link on the statement page can then reuse the current query string unchanged, and a bare request falls back to this month as the page does. It sits under the class-level HasPermission("Accounts.View"). It only reads data, so it needs nothing like the Accounts.Manage attribute that the mutating actions carry.

For the file layout I use one header row of Date, Head, Description, Reference, Source, Income, Expense and Balance. These mirror the StatementRow fields the page already shows, minus the Id, which means nothing outside the app. Above the period lines goes an "Opening balance" row dated at the period start, with only the Balance column filled. Below them goes a "Closing balance" row dated at the period end, with TotalIncome, TotalExpense and the closing figure. The closing figure is OpeningBalance plus TotalIncome minus TotalExpense, the same identity the existing comment states for the page, so the last Balance on a line and the closing row always agree. A reader can start from the opening figure and follow the Balance column down to the closing one without any other context.

Number formatting is the main trap. The existing AddEntry message formats with N0 in the current culture, which suits a message but not a CSV. In a culture that uses a comma as the decimal separator, 1200.50 would come out as "1200,50" and split into two columns. Every date and number in the file therefore goes through FormattableString.Invariant, with dates as yyyy-MM-dd. Interpolation also copes whether the view-model properties are plain or nullable DateOnly and decimal. I have not confirmed those property types here, so not relying on a direct ToString(format, provider) call is the safer choice.

Text fields need proper quoting. Head names, descriptions and references are free text a user typed, and a description like "Paid, in cash" or one containing a quote would break the row. A small Csv helper returns an empty string for null or empty values, so a blank Reference stays blank as the page shows it. It wraps a value in double quotes only when it contains a comma, a quote, a carriage return or a line feed, and it doubles any embedded quotes, as usual for CSV. The Source column is the LedgerSource enum's name and needs no quoting. The fixed labels "Opening balance" and "Closing balance" contain none of those characters, so they can go in unquoted.

The bytes are the UTF-8 encoding of the text preceded by the UTF-8 preamble. Without the byte order mark, common spreadsheet programs guess a legacy code page and garble any non-ASCII head name. The response is File(bytes, "text/csv", fileName). The file name carries the effective period, such as statement-2024-03-01-to-2024-03-31.csv, built from model.From and model.To after defaulting and swapping, so it names the period the file actually contains.

Here is a worked example. Suppose there is no head filter and from and to are posted as 2024-03-10 and 2024-03-01. Today that request renders a page covering March 1 to March 10, because the dates are swapped. With the new action, the same request downloads a file named statement-2024-03-01-to-2024-03-10.csv covering the same range. Say the earlier lines sum to 1000 and the period holds an income of 500 and then an expense of 300. The file's opening row ends in 1000, the two data rows end in 1500 and 1200, and the closing row shows 500 and 300 in the Income and Expense columns and 1200 as the balance. Those are the same figures the page shows.

A second example concerns quoting and locale. A manual expense described as He said "urgent", rush has both a quote and a comma, and the file writes it as "He said ""urgent"", rush". An amount of 1234.5 stays 1234.5 in the Expense column even when the server's culture would print it with a decimal comma.

Some edge cases are worth stating. An empty period still produces the header, the opening row and a closing row whose balance equals the opening one. With a head filter, both the opening sum and the lines are narrowed by the unchanged base query, so the export for one head matches that head's page. StringBuilder.AppendLine ends rows with the platform newline. Spreadsheets accept either form, so I leave that alone rather than hard-coding CRLF.

The comments need small updates. The file's header paragraph gains a sentence saying StatementCsv builds the same statement and sends it as a CSV download. The class summary mentions the export. The helper gets a summary explaining that it is shared and that the drop-down is optional, and a one-line comment sits on the Heads assignment. The comment saying the head filter list labels each head with its type stays true, because the page's list is built the same way. The Statement action's observable behaviour does not change: same title, same model, same view.

A test should pin down a few things. Statement and StatementCsv must produce the same opening, running and closing figures for the same inputs, including the swapped-date case and a head filter. The file must start with the UTF-8 preamble and the header row, and its name must reflect the effective period. A description with a comma and quotes must round-trip through a CSV parser into the original text. Decimals must use a dot under a comma-decimal culture. Finally, the export must still succeed when there are no heads at all, since its Heads list is empty by design.

@@ -4,6 +4,7 @@
  * their view models with HeadsModel and EntryModel. The matching POST actions reuse those builders
  * to redisplay a form with its errors, and redirect once a save succeeds. The statement sums
  * earlier lines into an opening balance and then carries a running balance through the period.
+ * StatementCsv builds the same statement and sends it as a CSV download.
  * Actions that change data carry HasPermission("Accounts.Manage") on top of the class-level
  * "Accounts.View".
  */
@@ -15,12 +16,13 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 
 namespace LMS.Web.Areas.Admin.Controllers;
 
 /// <summary>
 /// Chart of accounts (income / expense heads), the dated income &
-/// expense ledger, and the school-wide account statement.
+/// expense ledger, and the school-wide account statement with its CSV export.
 /// </summary>
 [Area("Admin")]
 [HasPermission("Accounts.View")]
@@ -263,6 +265,17 @@
         DateOnly? from, DateOnly? to, int? headId, CancellationToken ct)
     {
         ViewData["Title"] = "Account Statement";
+        var model = await StatementModel(from, to, headId, withHeads: true, ct);
+        return View(model);
+    }
+
+    /// <summary>
+    /// Builds the statement shared by the page and the CSV export. The head drop-down is only
+    /// loaded when the page needs it.
+    /// </summary>
+    private async Task<StatementViewModel> StatementModel(
+        DateOnly? from, DateOnly? to, int? headId, bool withHeads, CancellationToken ct)
+    {
 
         var today = DateOnly.FromDateTime(DateTime.Today);
         // With no dates given, the period runs from the first of this month to today. A from after
@@ -314,11 +327,63 @@
             Rows = rows,
             TotalIncome = lines.Sum(e => e.Income),
             TotalExpense = lines.Sum(e => e.Expense),
-            Heads = await _db.AccountHeads.AsNoTracking()
-                .OrderBy(x => x.Type).ThenBy(x => x.Name)
-                .Select(x => new SelectListItem($"{x.Name} ({x.Type})", x.Id.ToString()))
-                .ToListAsync(ct),
+            // The export has no drop-down, so it skips this query and gets an empty list.
+            Heads = withHeads
+                ? await _db.AccountHeads.AsNoTracking()
+                    .OrderBy(x => x.Type).ThenBy(x => x.Name)
+                    .Select(x => new SelectListItem($"{x.Name} ({x.Type})", x.Id.ToString()))
+                    .ToListAsync(ct)
+                : new List<SelectListItem>(),
         };
-        return View(model);
+        return model;
+    }
+
+    // ----------------- Statement export -------------------------
+
+    /// <summary>
+    /// Sends the statement as a CSV file. It takes the same from, to and headId values as
+    /// Statement, so the same defaults, date swap and head filter apply.
+    /// </summary>
+    public async Task<IActionResult> StatementCsv(
+        DateOnly? from, DateOnly? to, int? headId, CancellationToken ct)
+    {
+        var model = await StatementModel(from, to, headId, withHeads: false, ct);
+
+        // Numbers and dates are written with the invariant culture so that a decimal comma never
+        // splits a column.
+        var sb = new StringBuilder();
+        sb.AppendLine("Date,Head,Description,Reference,Source,Income,Expense,Balance");
+        // The opening balance comes first so the Balance column can be followed from the top.
+        sb.AppendLine(FormattableString.Invariant(
+            $"{model.From:yyyy-MM-dd},Opening balance,,,,,,{model.OpeningBalance}"));
+        foreach (var r in model.Rows)
+        {
+            sb.AppendLine(FormattableString.Invariant(
+                $"{r.Date:yyyy-MM-dd},{Csv(r.Head)},{Csv(r.Description)},{Csv(r.Reference)},{r.Source},{r.Income},{r.Expense},{r.Balance}"));
+        }
+        // The closing line repeats the period totals and ends on the closing balance.
+        var closing = model.OpeningBalance + model.TotalIncome - model.TotalExpense;
+        sb.AppendLine(FormattableString.Invariant(
+            $"{model.To:yyyy-MM-dd},Closing balance,,,,{model.TotalIncome},{model.TotalExpense},{closing}"));
+
+        // The UTF-8 byte order mark lets spreadsheet programs read non-English names correctly.
+        var bytes = Encoding.UTF8.GetPreamble()
+            .Concat(Encoding.UTF8.GetBytes(sb.ToString()))
+            .ToArray();
+        var fileName = FormattableString.Invariant(
+            $"statement-{model.From:yyyy-MM-dd}-to-{model.To:yyyy-MM-dd}.csv");
+        return File(bytes, "text/csv", fileName);
+    }
+
+    /// <summary>
+    /// Quotes a text field when it holds a comma, quote or line break, doubling any quotes inside.
+    /// Null and empty values become an empty field.
+    /// </summary>
+    private static string Csv(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
     }
 }
